When a player has more friends than there are portrait quads, filling the display from the whole friend list always shows the friends at the front of that list, and the rest are never seen. Let a scene opt in to showing a random selection instead. Existing scenes, callers that supply their own ids, and displays where every friend fits must keep today's behaviour and order.

Both routes that fill the quads from the whole friend list, Start after its wait and SetAnyFriends, walk AllFriends in order, collect each Id and hand the array to SetFriends. The example at the top of SetFriends says what follows: with 7 ids and 5 quads, quads 0 to 4 show ids 0 to 4 and the marker reads "+2". So as long as the friend list comes back in the same order, which it probably does, the same five faces appear every time and the last two friends only ever count towards the marker.

The selection belongs where the ids are gathered, not in SetFriends. Popups such as FriendOvertakePopup and RewardForFriendsJoiningPopup call SetFriends with ids they have chosen themselves, and shuffling there could hide the very friend a message is about. I therefore put the choice in SetAnyFriends, behind a serialized bool that is off by default, so existing scenes keep their order. Start repeats the same gathering loop, so once its wait is over it can simply call SetAnyFriends; otherwise the random step would have to be written twice and could drift apart. With the flag off, Start still passes the same ids in the same order.

For the pick itself I use a partial shuffle: for each quad position, draw an index from that position to the end of the list and swap the two entries. Take friends A to G and 5 quads. Today the quads always get A, B, C, D, E. With the option on, if the first draw is 5, F moves to position 0 and A goes to position 5, where later draws can still reach it; the remaining four positions are filled in the same way. Swapping means nobody is shown twice, and the list still holds 7 ids, so the marker still reads "+2". Cutting the list down to five random ids would be simpler to picture, but SetFriends would then receive only 5 and the marker's count would be lost.

The random step only runs when there are strictly more friends than quads. With 3 friends and 5 quads, or exactly 5 of each, everyone is shown already, so reordering them would change the display for no gain. That condition also keeps every draw in range, since the number of positions filled is always below the list's length. The integer form of Random.Range excludes its upper bound, so passing ids.Count is right and the last friend can be drawn.

A test should pin down that with the flag off 7 friends still give A to E in order, and that with it on the array passed along is a permutation of all 7 with no repeats. It should also check that 3 friends keep their order with the flag on, and that Start and SetAnyFriends both honour the option. Each call to SetAnyFriends draws afresh, so a test that wants fixed faces has to seed Unity's Random first.

@@ -12,6 +12,13 @@
 {
     [SerializeField]
     bool m_populateWithAllFriendsWhenAvailable;
+
+    /// <summary>
+    /// When filling from the whole friend list and not everyone fits, shows a random selection
+    /// instead of the first friends in the list. Ids passed to SetFriends are never reordered.
+    /// </summary>
+    [SerializeField]
+    bool m_pickRandomFriends = false;
 
     [SerializeField]
     List<FacebookTextureQuadController> m_profileImagesOrdered;
@@ -36,12 +43,7 @@
                 yield return null;
             }
 
-            List<string> allFriendIds = new List<string>();
-            foreach (var friendData in ZalviZo.Singleton<ZalviZo.FacebookManager>.Instance.FriendList.AllFriends)
-            {
-                allFriendIds.Add(friendData.Id);
-            }
-            SetFriends(allFriendIds.ToArray());
+            SetAnyFriends();
         }
     }
 
@@ -56,7 +58,28 @@
         {
             allFriendIds.Add(friendData.Id);
         }
+
+        if (m_pickRandomFriends && allFriendIds.Count > m_profileImagesOrdered.Count)
+        {
+            MoveRandomIdsToFront(allFriendIds, m_profileImagesOrdered.Count);
+        }
         SetFriends(allFriendIds.ToArray());
+    }
+
+    /// <summary>
+    /// Fills the first positions with randomly chosen ids by swapping, so no id is lost or repeated.
+    /// The amount must not exceed the number of ids.
+    /// </summary>
+    static void MoveRandomIdsToFront(List<string> ids, int amount)
+    {
+        for (int index = 0; index < amount; ++index)
+        {
+            // The upper bound is exclusive for integers.
+            int pickedIndex = Random.Range(index, ids.Count);
+            string pickedId = ids[pickedIndex];
+            ids[pickedIndex] = ids[index];
+            ids[index] = pickedId;
+        }
     }
 
     public void SetFriends(string[] facebookIds)
